The camera page's physical-orientation listener hands every value from Android straight to its owner's callback. That includes the "unknown" reading Android sends when the phone lies flat or cannot tell how it is held, which is -1 rather than an angle. A callback that works in degrees can read -1 as an angle near zero, which is upright portrait, and act on a rotation that never happened. Only real angles should reach the callback. While the device is flat, the page should keep whatever orientation it last knew.

Today the nested `PhysicalOrientationEventListener` overrides `OnOrientationChanged` and calls `_orientationChanged(orientation)` with the value exactly as Android delivers it. The comments say this plainly: the field is "invoked for every reading, with no filtering", and the method passes the angle "through unchanged". The file header also says the listener forwards each raw physical-orientation angle.

The trouble is that not every reading is an angle. Android's `OrientationEventListener` reports `OrientationUnknown`, which is -1, when the device is close to flat. A phone resting on a table, or held screen-up while someone looks down at a camera feed, produces a run of these readings. The owner builds the listener as `_portraitReleaseOrientationListener`. From that name, its callback probably decides whether the phone has been turned back to portrait so that a forced landscape lock can be released. Callbacks of that kind usually test whether the angle is near 0 or near 360. For -1, a test such as "below 45 or above 315" is true on its first half, so the page would treat a flat phone as upright portrait. It would release the lock, or flip the layout, with no real rotation. Even a callback that checks a range more carefully only gets a value that tells it nothing it can act on.

I am fixing this in the listener and not in the callback. The listener exists to adapt Android's API to a plain `Action<int>`, and "this reading has no angle" is an Android-side detail. With the filter in the listener, the delegate's contract becomes simple: it receives an angle in Android's 0 to 359 range. Any other use of the listener gets the same guarantee without repeating the check. I could map -1 to some stand-in angle instead, but every choice would again claim an orientation the sensor did not report. Dropping the reading means the owner keeps acting on the last real angle it saw, and that is the right behaviour while the device is flat.

I compare against the inherited `OrientationUnknown` constant and do not test `orientation < 0`. The constant names the case Android documents. Android does not deliver other negative values, so the named check is both exact and self-explanatory. Readings from 0 to 359 are still passed on untouched, on the same call. I add no threshold, debouncing or thread switch, so any smoothing the owner already does stays where it is.

Two examples. When the phone lies flat, Android calls `OnOrientationChanged(-1)`. Today the callback receives -1. With the change the listener returns early, the callback is not called, and the page stays in whatever state the last real reading produced. When the phone is turned on its side, Android calls `OnOrientationChanged(90)`. The callback receives 90 today and will still receive 90.

Three comments become false and need mending. The file header says each raw angle is forwarded. The field summary says every reading is forwarded with no filtering. The method summary says the angle is passed through unchanged. I am also adjusting the class summary so that it states the delegate only ever sees real angles, because that is now the listener's promise. The constructor, the field and the delegate type stay as they are, so the owner's construction call keeps compiling and behaving the same for every real angle.

One edge case remains. If the phone goes from upright to flat and then to landscape, the flat stretch is now silent. The callback next hears from the listener when the landscape angle arrives, which is what we want. If the device stays flat indefinitely, the callback is simply not called. The page keeps its current orientation state, with no spurious change.

A test should pin down both sides of the filter. It can construct the listener with a recording delegate and call `OnOrientationChanged` directly. A value of -1 should leave the recording empty. Values of 0, 90 and 359 should each be recorded once, exactly as given. That test needs an Android context, so it probably belongs with device tests and not with the plain unit tests, which build the page but do not drive the sensor.

@@ -1,6 +1,7 @@
 /*
- * Pieces of the camera page's code-behind. A nested listener forwards each raw
- * physical-orientation angle from Android to a callback given by its owner. A handler refills four
+ * Pieces of the camera page's code-behind. A nested listener forwards each physical-orientation
+ * angle from Android to a callback given by its owner, skipping readings that carry no angle
+ * because the device is lying flat. A handler refills four
  * bottom labels with localized text. A delayed task hides the overlay menu on the main thread five
  * seconds after it starts, unless its token is cancelled first.
  */
@@ -51,13 +52,15 @@
 {
 /// <summary>
 /// Subclasses Android's OrientationEventListener so that sensor readings reach page code through a
-/// plain delegate instead of an override in the page itself.
+/// plain delegate instead of an override in the page itself. The delegate only ever sees real
+/// angles in Android's 0 to 359 range; the "unknown" reading Android reports while the device is
+/// close to flat is not forwarded, so the owner keeps acting on the last angle it saw.
 /// </summary>
 private sealed class PhysicalOrientationEventListener : OrientationEventListener
 {
     /// <summary>
-    /// Set once in the constructor and invoked for every reading, with no filtering, threshold or
-    /// thread switch in between.
+    /// Set once in the constructor and invoked for every reading that carries an angle. Readings
+    /// without one are dropped; apart from that there is no threshold or thread switch in between.
     /// </summary>
     private readonly Action<int> _orientationChanged;
 
@@ -68,10 +71,15 @@
     }
 
     /// <summary>
-    /// The angle is passed through unchanged to the callback given at construction.
+    /// A real angle is passed through unchanged to the callback given at construction.
+    /// OrientationUnknown (-1), which Android sends while the device lies flat, is not an angle
+    /// and would read as one close to upright portrait, so it is skipped.
     /// </summary>
     public override void OnOrientationChanged(int orientation)
     {
+        if (orientation == OrientationUnknown)
+            return;
+
         _orientationChanged(orientation);
     }
 }
